The mouse line of the on-screen input readout is of little use with a perspective main camera: P_World shows the camera's own position wherever the pointer is. I want to be able to choose, in the inspector, a world z at which the pointer's position is reported, with the line saying so when there is no such point. Existing setups must keep today's text unless they opt in.

The mouse line builds P_World by handing Input.mousePosition straight to Camera.main.ScreenToWorldPoint. The z of that vector is 0, and the method reads z as the distance from the camera. For an orthographic camera the x and y still follow the pointer. For a perspective camera all view rays meet at distance 0, so every pixel maps to the camera's own position and the readout never moves.

The small remedy the present call suggests is a configurable distance in place of that 0. I decide against it as the main idea, because a distance is relative to the camera: whoever reads the text would have to work it out from the camera's position and change it whenever the camera moves along z. What one usually wants to compare against is an object at a known world z. So I let the inspector hold that z and intersect the pointer's ray with the plane there. Plane and Ray come with UnityEngine, which the class needs anyway, and the result stays right when the camera is tilted.

Take a perspective camera at (0, 0, -10) looking along positive z with a vertical field of view of 60 degrees. With the pointer at the screen centre, the present line gives the point (0, 0, -10), and with the pointer at the middle of the top edge it gives (0, 0, -10) again. With the option on and the plane at z 0, the centre gives (0, 0, 0) and the top edge gives x 0, y about 5.8, z 0. With the option off, both positions still give (0, 0, -10).

Some rays never reach the plane: the camera may look away from it, or the ray may run parallel to it. Plane.Raycast returns false there, and the distance it hands back is no use as a hit, so I print "none" between the P_World brackets rather than a misleading coordinate. The switch is a separate bool because 0 is a perfectly sensible plane and cannot double as "off". It starts false, and that branch makes the same ScreenToWorldPoint call and puts its ToString result into the same text, so the line reads as it does today. MediaTests.cs sets only the two meshes on this component, so it keeps the old behaviour. A missing main camera still throws in either mode, and the comment about that stays true for both.

A test should pin three things: with the option untouched, P_World equals the ScreenToWorldPoint result; with it on and a perspective camera facing the plane, the reported z is the chosen one and x and y differ between two pointer positions; and with the camera turned away, the brackets hold "none". Input.mousePosition is awkward to drive from a test, so the second case probably needs the camera moved or turned instead of the pointer.

@@ -14,6 +14,17 @@
     {
         public TextMesh m_TextMesh_Mouse;
         public TextMesh m_TextMesh_Touch;
+        /// <summary>
+        /// When on, P_World in the mouse line is the point where the pointer's ray from Camera.main
+        /// meets the world plane z = m_WorldPlaneZ, or "none" if the ray does not reach that plane.
+        /// When off, P_World is the point at distance 0 from Camera.main, which for a perspective
+        /// camera is always the camera's own position.
+        /// </summary>
+        public bool m_UseWorldPlane = false;
+        /// <summary>
+        /// World z of the plane that P_World is taken on. Only read while m_UseWorldPlane is on.
+        /// </summary>
+        public float m_WorldPlaneZ = 0f;
         /// <summary>
         /// This string sits in an inspector field; the code shown here never reads it.
         /// </summary>
@@ -48,9 +59,23 @@
         {
             if (m_TextMesh_Mouse != null)
             {
-                // Input.mousePosition has z 0, so the world point is taken at distance 0 from
-                // Camera.main. This line throws if no camera is tagged as main.
-                m_TextMesh_Mouse.text = "Mouse:P_Screen[" + Input.mousePosition + "] P_World[" + Camera.main.ScreenToWorldPoint(Input.mousePosition) + "] BL[" + Input.GetMouseButton(0) + "] BR[" + Input.GetMouseButton(1) + "] ";
+                // Both branches throw if no camera is tagged as main.
+                string worldText;
+                if (m_UseWorldPlane)
+                {
+                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                    Plane plane = new Plane(Vector3.forward, new Vector3(0f, 0f, m_WorldPlaneZ));
+                    float distance;
+                    // Raycast is false when the ray is parallel to the plane or points away from it.
+                    worldText = plane.Raycast(ray, out distance) ? ray.GetPoint(distance).ToString() : "none";
+                }
+                else
+                {
+                    // Input.mousePosition has z 0, so the world point is taken at distance 0 from
+                    // Camera.main.
+                    worldText = Camera.main.ScreenToWorldPoint(Input.mousePosition).ToString();
+                }
+                m_TextMesh_Mouse.text = "Mouse:P_Screen[" + Input.mousePosition + "] P_World[" + worldText + "] BL[" + Input.GetMouseButton(0) + "] BR[" + Input.GetMouseButton(1) + "] ";
             }
             if (m_TextMesh_Touch != null)
             {
